Running the player as a separate process from a test can hang the whole test run. This happens when the program writes a lot to its error stream, or when it never quits, because the one-minute limit is not applied. Large output on either stream should come back complete. A program that does not end in time should be stopped and fail the test, with the output so far in the message.

Process redirects all three streams, writes the commands and "quit", then reads standard output to its end, then standard error to its end, and only after that calls WaitForExit(60000). Both problems come from that order. ReadToEnd on standard output returns only when the child closes that stream, which in practice means when it exits. While the test waits there, nobody empties standard error. The limit comes after two reads that have no limit, so it cannot help with a child that hangs. Its result is ignored as well.

Take a run that prints 100 KB of stack traces to standard error. With a usual pipe of 64 KB the child blocks partway through its write, so it never reaches "quit" and never closes standard output. The test waits on the child and the child waits on the test. Under the new lines both streams are drained from the start, the child carries on to "quit", and the caller gets standard output followed by all 100 KB of errors. Now take a child that ignores "quit". Today the first ReadToEnd never returns and 60000 is never used. With the change the wait on the readers gives up after 60000 ms, the process is killed and a TimeoutException is thrown.

Reading only one stream in the background would cure the deadlock, but the other read would still have no limit. So I read both in the background and wait on them with the limit. ReadToEnd inside a task would be shorter, but it yields nothing until the stream closes, and the text printed before a hang is exactly what someone needs to diagnose it. Collecting in chunks keeps that text available, and the lock is there because the timeout path may read a builder while its reader is still appending. The line-based events of the Process class would be another route, but they split the text into lines and I would have to put the line endings back, so the returned string might differ.

Reading begins before the commands are written, so early output cannot stall the child while the test is still sending input. I wait for the streams first and then for the exit, because a helper program started by the player could inherit a stream and keep it open after the player is gone. That wait needs a limit too, and it is why HasExited is checked before Kill. The result keeps its order, output first and errors second, so callers such as the item and start tests that inspect the string get what they get today.

Callers will notice one difference: a run whose streams stay open for more than a minute, or that does not exit afterwards, now throws. The summary comment should say so. A test should pin down a large error output coming back whole, and a program that never quits ending in a TimeoutException that carries its earlier output.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>Starts the program as the player does (settings, main scene or another), in a fresh data folder.</summary>
@@ -38,7 +40,17 @@
         return path;
     }
 
-    /// <summary>Runs Player.exe as ./start.sh does, with arguments and console commands; returns what it printed.</summary>
+    /// <summary>Gathers what a stream gives, in the background and as it comes.</summary>
+    static Task Collect(StreamReader from, StringBuilder into) => Task.Run(() =>
+    {
+        var buffer = new char[4096];
+        int count;
+        while ((count = from.Read(buffer, 0, buffer.Length)) > 0)
+            lock (into) into.Append(buffer, 0, count);
+    });
+
+    /// <summary>Runs Player.exe as ./start.sh does, with arguments and console commands; returns what it printed.
+    /// A program that does not end in time is stopped, with a TimeoutException that tells what it printed so far.</summary>
     public string Process(string[] args, params string[] commands)
     {
         var info = new System.Diagnostics.ProcessStartInfo("mono", "--debug \"" + typeof(Program).Assembly.Location + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
@@ -47,11 +59,18 @@
         info.EnvironmentVariables["PLAYER_DATA_PATH"] = DataPath;
         using (var p = System.Diagnostics.Process.Start(info))
         {
+            // Both streams are emptied while the program runs: it would stop at a full pipe.
+            StringBuilder printed = new StringBuilder(), errors = new StringBuilder();
+            var reading = new[] { Collect(p.StandardOutput, printed), Collect(p.StandardError, errors) };
             foreach (var c in commands) p.StandardInput.WriteLine(c);
             p.StandardInput.WriteLine("quit");
-            string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-            p.WaitForExit(60000);
-            return output;
+            bool ended = Task.WaitAll(reading, 60000) && p.WaitForExit(60000);
+            string output;
+            lock (printed) output = printed.ToString();
+            lock (errors) output += errors.ToString();
+            if (ended) return output;
+            if (!p.HasExited) p.Kill();
+            throw new TimeoutException("The program did not end in time. It printed:\n" + output);
         }
     }
 
